Today a caller of an item_scratch row cannot tell whether a column was actually present in the file. A missing Area, Earn_Type or Id_Scratch column reads back as 0, and a missing Img_Banner reads back as null. Those look exactly like real values, so a stale or trimmed export goes unnoticed until a banner fails to load or an item lands on the wrong tab. Each row should be able to report, by column header, whether it carried that column. The headers should also be listed once, so that adding a column cannot leave the header map and the reader out of step.

The row class reads its seven fields in a loop. MoreFieldOnRow hands back a cursor, filedIndex translates that cursor into the case number that GetFieldHeadIndex assigned to the column's header, and the switch stores the value. A column the file does not have never reaches the switch. Its backing field keeps the initializer value: 0 for the EInt fields and null for m_Img_Banner. The comment above the loop says so, and that is the weakness. Once ReadRow returns, nothing distinguishes "Area was 0 in the sheet" from "there was no Area column".

This matters more for this table than for most, because 0 carries meaning in it. Callers treat earn_Type == 0 as the dollar case and anything else as the token case. showStyle is compared against an ItemShowStyle. id_Scratch feeds TDScratchTable.GetData. img_Banner goes straight into FindSprite. A dropped Earn_Type column therefore silently turns every item into a cash prize, and a dropped Img_Banner column passes null to the sprite lookup. The data path cannot surface either case today.

What I want is a per-row record of which columns were read, plus a public query by header name. The header name is the identifier the sheet, GetFieldHeadIndex and any caller already share. I intend to expose it as HasField(string), because callers must use that name. The record itself is a private bool array with one slot per case number, set whenever the switch is entered with a valid case.

I considered setting the flag inside each of the seven cases. That would put seven near-identical lines into the switch and add one more thing a future column could forget. Instead I lift filedIndex[filedCursor] into a local headIndex before the switch, switch on that local, and mark the flag once after the switch. The guard is headIndex >= 0 && headIndex < m_FieldRead.Length. Unknown headers fall to the default case, and whatever index GetFieldIndex gives them is probably -1 or otherwise outside the known range. The guard covers both possibilities without my having to rely on which one it is, so an unknown column sets nothing.

To answer HasField by name I need the mapping from header to case number. GetFieldHeadIndex already builds that mapping, but it builds a fresh Dictionary on every call, and calling it per query would be wasteful. The comment on GetFieldHeadIndex also notes the maintenance trap: a new column needs an entry in the map and a case in the switch. I plan to move the seven header strings into a private static readonly array in case-number order. GetFieldHeadIndex then fills its dictionary from that array with a loop, and HasField uses Array.IndexOf on the same array. The names then live in one place, and the array length sizes both the dictionary and the flag array. That leaves one edit site plus the switch case, instead of two lists that must agree.

GetFieldHeadIndex has to return exactly what it returns today, because the table class passes it to dataR.GetFieldIndex. The keys stay "Id", "ShowStyle", "Area", "Img_Banner", "Earn_Type", "Earn" and "Id_Scratch", with values 0 through 6, added in the same order. The capacity is still 7 because it is now s_FieldHeads.Length. The switch labels stay 0 to 6, so every existing getter returns what it returned before. Nothing under the uses changes behaviour. The new method is purely additive.

Here are two examples. Take a file whose header row has Id, ShowStyle, Area, Earn_Type, Earn and Id_Scratch but no Img_Banner. Today img_Banner is null and the row looks otherwise normal. After the change img_Banner is still null, but HasField("Img_Banner") is false while HasField("Area") is true. A loader or editor check can then reject or warn about the sheet before FindSprite ever sees the null. Now take a row whose Area cell is genuinely 0 in a file that has the column. Both before and after, area is 0. After the change HasField("Area") is true. Without the Area column it would be false, which is exactly the distinction that is missing now.

There are a few edge cases. HasField with a header that is not in the list returns false, because Array.IndexOf yields -1 and the guard short-circuits. HasField(null) also returns false: the array holds no null, so IndexOf returns -1 rather than throwing. Header matching stays case-sensitive and ordinal, which is consistent with the dictionary GetFieldHeadIndex produces. If a header appeared twice in a file, the flag would simply be set twice, which is harmless.

The flag array is an instance field initialised from the static array's length. C# runs static initialisers before any instance is constructed, so s_FieldHeads is populated by then. The table creates a new TDItemScratch for every row and then calls ReadRow and Reset, so flags never leak from one row into the next. Reset is empty and runs after ReadRow, so I leave it alone. If Reset cleared the flags, it would throw away the information just gathered.

Several comments become wrong and need mending. The file header should mention that the row records which columns it carried. The ReadRow comment should say an absent column also leaves its flag unset. The GetFieldHeadIndex summary should say that the numbers are positions in the header list as well as the case labels, and that a new column needs a list entry and a case.

A test should load a small sheet with one column removed and assert three things: the getter still returns its default, HasField reports false for that header, and HasField reports true for each present header. It should also assert that HasField returns false for an unknown name. A second test should check that GetFieldHeadIndex still yields the seven pairs 0 through 6, so the refactor of the header list is pinned down.

@@ -1,7 +1,9 @@
 /*
  * Holds one parsed row of the item_scratch table, an entry of the item list. ReadRow fills the
  * seven fields from the reader, matching each column to the case number GetFieldHeadIndex assigns
- * its header. TDItemScratchTable then keys the row by id and exposes all rows in file order.
+ * its header, and records which columns the row actually carried so HasField can tell an absent
+ * column from a value of 0. TDItemScratchTable then keys the row by id and exposes all rows in
+ * file order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
     /// </summary>
     public class TDItemScratch
     {
+        /// <summary>
+        /// Column headers in case-number order: the position of a header here is its case label in
+        /// ReadRow and its value in GetFieldHeadIndex.
+        /// </summary>
+        private static readonly string[] s_FieldHeads =
+        {
+            "Id",
+            "ShowStyle",
+            "Area",
+            "Img_Banner",
+            "Earn_Type",
+            "Earn",
+            "Id_Scratch",
+        };
+
+        /// <summary>
+        /// One flag per entry of s_FieldHeads, set when ReadRow reads that column for this row.
+        /// </summary>
+        private bool[] m_FieldRead = new bool[s_FieldHeads.Length];
+
         #region Info Fields
 
         private EInt m_Id = 0;
@@ -42,6 +64,16 @@
 
         #endregion
 
+        /// <summary>
+        /// True when this row carried a value for the column with the given header, as listed in
+        /// GetFieldHeadIndex. An unknown header, or a column missing from the file, gives false.
+        /// </summary>
+        public bool HasField(string fieldHead)
+        {
+            int headIndex = Array.IndexOf(s_FieldHeads, fieldHead);
+            return headIndex >= 0 && m_FieldRead[headIndex];
+        }
+
         public void Reset()
         {
         }
@@ -49,11 +81,14 @@
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
             int filedCursor;
+            int headIndex;
             // Reads fields until MoreFieldOnRow signals the end of the row with -1. A column
-            // absent from the file leaves its field at 0, or null for Img_Banner.
+            // absent from the file leaves its field at 0, or null for Img_Banner, and its flag
+            // unset, so HasField reports it as missing.
             while ((filedCursor = dataR.MoreFieldOnRow()) != -1)
             {
-                switch (filedIndex[filedCursor])
+                headIndex = filedIndex[filedCursor];
+                switch (headIndex)
                 {
                     case 0:
                         m_Id = dataR.ReadInt();
@@ -79,23 +114,25 @@
                     default:
                         break;
                 }
+                if (headIndex >= 0 && headIndex < m_FieldRead.Length)
+                {
+                    m_FieldRead[headIndex] = true;
+                }
             }
         }
 
         /// <summary>
-        /// Capacity 7 matches the seven headers. The numbers are the case labels in ReadRow, so a
-        /// new column needs an entry here and a case there.
+        /// Capacity matches the seven headers. The numbers are the positions in s_FieldHeads and
+        /// the case labels in ReadRow, so a new column needs an entry in s_FieldHeads and a case
+        /// there.
         /// </summary>
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
-            Dictionary<string, int> tempMap = new Dictionary<string, int>(7);
-            tempMap.Add("Id", 0);
-            tempMap.Add("ShowStyle", 1);
-            tempMap.Add("Area", 2);
-            tempMap.Add("Img_Banner", 3);
-            tempMap.Add("Earn_Type", 4);
-            tempMap.Add("Earn", 5);
-            tempMap.Add("Id_Scratch", 6);
+            Dictionary<string, int> tempMap = new Dictionary<string, int>(s_FieldHeads.Length);
+            for (int i = 0; i < s_FieldHeads.Length; i++)
+            {
+                tempMap.Add(s_FieldHeads[i], i);
+            }
             return tempMap;
         }
     }
